Several dialog tests look controls up with Controls.Find(...)[0] and cast the result. If a dialog lacks a control or has it under another type, the test fails with a bare index or cast error that names neither the control nor the dialog. The failure should say which control is missing or mistyped, and on which dialog.

The tool management test and the Word/PPT test reach into the dialogs that AnswerInTurn hands them by calling box.Controls.Find(name, true)[0], often wrapped in a cast such as (ListView) or (NumericUpDown). When the name matches nothing, Find returns an empty array and indexing it throws IndexOutOfRangeException: "Index was outside the bounds of the array." When the control has another type, the cast throws InvalidCastException. Neither message names the control or the dialog. Because the lookup runs inside a callback on a dialog that AnswerInTurn hands over, the stack trace is the only clue to which of several lookups failed.

The file already finds controls by name in one consistent way, so I want a single helper next to these tests that takes the dialog and the name, checks that something was found and that it has the requested type, and then returns it typed. The failure messages use xUnit's Assert.True with a text, the same way the file already reports "the tool was not started". This is better than adding an Assert.NotEmpty before every Find, because that would repeat the lookup and still leave the casts unexplained. The helper takes Control as its type where the old code only set Text, so it checks nothing more than the old code did. The ListView, RadioButton and NumericUpDown lookups keep their types.

Take the Word/PPT dialog. If "numericUpDown_Width" no longer exists, the old code fails with the bare index error. The new code fails with: dialog "<title>" has no control named numericUpDown_Width. If radioButton_CustomSize turned out to be a CheckBox, the old code gives an InvalidCastException. The new code reports that the control is a CheckBox, not a RadioButton. A failure raised inside the callback probably propagates through AnswerInTurn just as the exceptions do today.

When the controls are present, the tests behave as before. The same values are written, the same buttons are pressed and the same assertions are made. Only failing runs read differently. The helper uses the first match, as the [0] index did, so a dialog with duplicate names behaves the same.

@@ -29,20 +29,20 @@
             // callback. Nested calls answer the add, modify and delete dialogs opened from it.
             RunMain(main => AnswerInTurn(main, () => Call(main, "toolStripMenuItem_AddTools_Click", null, EventArgs.Empty), box =>
             {
-                ListView tools = (ListView)box.Controls.Find("listView_ToolList", true)[0];
+                ListView tools = ControlOn<ListView>(box, "listView_ToolList");
                 // Adds Clock and then Notes, so Clock is list item 0 and Notes is item 1.
                 foreach (string[] tool in new[] { new[] { "Clock", clock }, new[] { "Notes", notes } })
                     AnswerInTurn(main, () => Press("button_Add")(box), one =>
                     {
-                        one.Controls.Find("textBox_ToolName", true)[0].Text = tool[0];
-                        one.Controls.Find("textBox_ToolExePathName", true)[0].Text = tool[1];
+                        ControlOn<Control>(one, "textBox_ToolName").Text = tool[0];
+                        ControlOn<Control>(one, "textBox_ToolExePathName").Text = tool[1];
                         Press("button_Add")(one);
                     });
                 // Renames item 0, Clock, to Timer; its path stays the clock script.
                 tools.Items[0].Selected = true;
                 AnswerInTurn(main, () => Press("button_Modify")(box), one =>
                 {
-                    one.Controls.Find("textBox_ToolName", true)[0].Text = "Timer";
+                    ControlOn<Control>(one, "textBox_ToolName").Text = "Timer";
                     Press("button_Modify")(one);
                 });
                 // The selection moves from item 0 to item 1 so that the delete acts on Notes
@@ -66,6 +66,16 @@
             Assert.True(WaitForProcess(() => File.Exists(Path.Combine(folder, "clock-started"))), "the tool was not started");
         }
 
+        // Finds a control by name on an open dialog. A missing control or one of another type
+        // fails with the dialog's title and the control's name instead of an index or cast error.
+        static T ControlOn<T>(Form box, string name) where T : Control
+        {
+            Control[] found = box.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "dialog \"" + box.Text + "\" has no control named " + name);
+            Assert.True(found[0] is T, "control " + name + " on dialog \"" + box.Text + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
         [Fact]
         public void WordAndPptTakeThePageSizeChosenWithoutAFailureNotice()
         {
@@ -76,9 +86,9 @@
                 // button_OK.
                 Action<Form> custom = box =>
                 {
-                    ((RadioButton)box.Controls.Find("radioButton_CustomSize", true)[0]).PerformClick();
-                    ((NumericUpDown)box.Controls.Find("numericUpDown_Width", true)[0]).Value = 640;
-                    ((NumericUpDown)box.Controls.Find("numericUpDown_Height", true)[0]).Value = 480;
+                    ControlOn<RadioButton>(box, "radioButton_CustomSize").PerformClick();
+                    ControlOn<NumericUpDown>(box, "numericUpDown_Width").Value = 640;
+                    ControlOn<NumericUpDown>(box, "numericUpDown_Height").Value = 480;
                     Press("button_OK")(box);
                 };
                 // The count of 1 means only the size dialog came up for each command; a failure
